Corner features fail with SM-E219 on any flange whose end at the corner is not cut exactly square to the bend axis. A flange with a slanted end is refused, and so is a square end that merely carries an extra point along its edge. Both should extend and miter just as a rectangular flange of the same bend length and depth would, as long as the end is one straight side reaching an outer edge parallel to the bend. Square ends must give what they give today. Other shapes should still raise SM-E219, with a message saying which end shape is required.

Extend decides what the end of a flange is by one measurement. It projects every outline vertex onto the axis direction, keeps those within 1.0e-6 of the axis end, and demands exactly two. That describes a square end: one vertex on the bend axis, one at the outer corner, both at the same position along the axis. Anything else raises SM-E219 with a text saying the flange is not rectangular at the corner.

The count is a stand-in for the real requirement. Extending needs to know which vertex sits at the axis end, which vertex is the outer corner, and that the outer edge can be lengthened along the axis without turning. None of that requires the side between the two vertices to be perpendicular to the axis, nor that it consist of a single piece.

Take a flange described by position along the axis and depth away from it: axis from 0 to 100, depth 30, outer corner at 90. At the axis end the vertices are (100, 0) and (90, 30). Only the first projects to 100, so the count is 1 and the present code throws. Yet the corner this flange should form is perfectly well defined, because the extension is there to be trimmed back by the corner cut.

A square end with a point along it fails from the other side. With (100, 0), (100, 12) and (100, 30) the count is 3, and the same exception comes out, although the shape is a rectangle in every geometric sense. The message is misleading there, since it claims the flange is not rectangular.

I want both shapes to end up as the rectangle would. With big at 200, the rectangular flange has its two end vertices moved from 100 to 300. So the slanted one should also finish with both vertices at 300: the axis vertex moves by 200 and the outer one by 210. That is why the shift becomes big minus ahead, where ahead is how far the vertex already lies past the axis end, here -10 for the outer corner.

The simpler alternative is to move both vertices by big and keep the slant. The outer corner would then stop at 290, and the margin would shrink by however far the end leans back. Squaring off keeps the reach measured from the axis end, and it gives a clean expectation: after extending, a slanted end and a square one of equal axis and depth coincide at that end.

For an end that leans outward, ahead is positive and the outer corner moves by less than big. It must never move backwards. Both features that call Extend take their length from ExtendLength, which includes twice the bounding-box diagonal of this flange, and no point of the outline can lie further from the axis end than one diagonal. So the shift stays positive. I write that dependency into the summary of ExtendLength, because Extend now relies on it.

Finding the side needs a walk rather than a projection. FindEndSide starts at the single vertex that coincides with the axis end and looks at its two neighbours. Exactly one of them must lie on the axis; the other direction is the end side. If both or neither lie on the axis, the outline runs on past the bend end or is shaped in some way I cannot interpret, and the lookup returns null. Working out the direction from the neighbours also means I do not assume a winding order.

The walk then goes outward and requires the depth to grow at every step until it reaches the deepest point of the outline. A stepped end has an edge parallel to the axis partway up, so its depth stops growing and it is refused. Since depth must rise by more than the tolerance each time, the loop cannot circle the outline endlessly. After that, the vertex beyond the outer corner must sit at the same depth, otherwise moving the corner would swing the outer edge. A triangular flange fails that test and still gives SM-E219.

Finally, every vertex found has to lie on the line from the axis end to the outer corner. This accepts the split square end and refuses a notched or kinked one. The points between the two ends then have to disappear: if (100, 12) stayed behind while its neighbours went to 300, the outline would fold back on itself. Their edge tags go with them, which should do no harm, as that side is probably cut away by the corner clip anyway.

Square ends need care, because results there must not change. I keep the two-vertex count as the first test and only consult the walk when it fails. I also hold ahead at exactly zero for that branch. Subtracting a computed projection would be zero in theory, but for a rotated axis it could carry rounding noise into coordinates that are exact shifts today. One consequence is that an outline which happens to have two vertices at the axis end, such as a square end with a chamfered outer corner, keeps being handled as it is now; I do not widen the task to that.

The lookup reads vertices only, so it does not notice an arc between two of them. The present count does not notice one either, so this is no new class of behaviour. InteriorPoint deserves a second look too: it takes the middle of the axis and goes half the depth in, and for a strongly leaning flange that point can fall outside the outline. It still lies in the flange's plane at half the depth, the same place a rectangle would give. As far as I can tell it only serves to tell which side of the bisecting plane the flange is on, so the calculation stands and just its summary needs to be honest.

The exception keeps its code and type, but the old wording would be false once slanted ends pass. The new text names the accepted shape: a straight side from the bend axis to an outer edge parallel to it. Anyone matching on SM-E219 is unaffected; anyone comparing the full message would notice. The tolerance is now used in several related checks, so it becomes one private constant with the same value, 1.0e-6.

Tests should compare outlines after Extend. A flange with its outer corner at 90 and one with it at 110 should both match the 100 rectangle at the extended end, for the start end as well as the far end and for both vertex orders. The split square end should give the rectangle's outline with no leftover point. A stepped end with a slanted first piece, a kinked side and a triangle should each still raise SM-E219, and a plain rectangle on a rotated axis should produce exactly the coordinates it produces now.

@@ -28,6 +28,9 @@
     /// </summary>
     public static class CornerTools
     {
+        /// <summary>Dung sai khi nhận diện các đỉnh ở đầu flange.</summary>
+        private const double EndTol = 1.0e-6;
+
         /// <summary>Tìm các cặp đầu bend (cùng PanelA) trùng nhau tại một điểm.</summary>
         public static List<BendCorner> Find(IList<Bend> bends, double tol = 1.0e-6)
         {
@@ -62,8 +65,10 @@
         }
 
         /// <summary>
-        /// Kéo dài flange B tại đầu góc: hai đỉnh ở đầu đó dời ra theo hướng trục một đoạn big;
-        /// đỉnh nằm trên trục được tách thêm một đỉnh tại đầu trục.
+        /// Kéo dài flange B tại đầu góc: hai đỉnh ở đầu đó dời ra theo hướng trục tới vị trí cách đầu trục
+        /// một đoạn big; đỉnh nằm trên trục được tách thêm một đỉnh tại đầu trục.
+        /// Cạnh đầu nghiêng được làm vuông khi kéo dài, và các điểm nằm giữa cạnh đầu bị bỏ, nên kết quả
+        /// ở đầu đó giống như với flange hình chữ nhật cùng trục và cùng bề rộng.
         /// </summary>
         public static void Extend(RegenContext ctx, Bend b, bool atEnd, double big, string extTag)
         {
@@ -77,26 +82,45 @@
 
             var verts = pB.Outline.Vertices;
             var corners = Enumerable.Range(0, verts.Count)
-                .Where(i => Math.Abs(Vec2.Dot(verts[i].Point - end, u)) <= 1.0e-6).ToList();
-            // Exactly two such vertices are needed, a square end; any other flange shape raises
-            // SM-E219.
-            if (corners.Count != 2)
-                throw new SmFeatureException(
-                    "SM-E219",
-                    "Flange " + pB.Id + " không phải hình chữ nhật ở đầu góc — chưa hỗ trợ.");
+                .Where(i => Math.Abs(Vec2.Dot(verts[i].Point - end, u)) <= EndTol).ToList();
+            // Exactly two such vertices mean a square end. Otherwise the end may still be one
+            // straight side, slanted or split by extra points; any other shape raises SM-E219.
+            bool square = corners.Count == 2;
+            var inner = new List<int>();
+            if (!square)
+            {
+                corners = FindEndSide(pB.Outline, end, perp);
+                if (corners == null)
+                    throw new SmFeatureException(
+                        "SM-E219",
+                        "Flange " + pB.Id + ": đầu góc phải là một cạnh thẳng từ trục uốn tới mép ngoài "
+                        + "song song với trục — chưa hỗ trợ dạng khác.");
+
+                // Only the first and last vertex of the side are moved; the ones between them are
+                // left out of the new outline.
+                inner = corners.GetRange(1, corners.Count - 2);
+            }
 
             var newVerts = new List<LoopVertex>();
             for (int i = 0; i < verts.Count; i++)
             {
                 var v = verts[i];
+                // A point left behind on the old end side would fold the extended outline back.
+                if (inner.Contains(i))
+                    continue;
+
                 if (!corners.Contains(i))
                 {
                     newVerts.Add(v);
                     continue;
                 }
 
-                bool adjacent = Math.Abs(Vec2.Dot(v.Point - end, perp)) <= 1.0e-6;
-                var moved = v.Point + (outward * big);
+                bool adjacent = Math.Abs(Vec2.Dot(v.Point - end, perp)) <= EndTol;
+                // On a slanted side the outer vertex lies ahead of the axis end or behind it
+                // (negative); taking that off the shift puts both vertices at the same distance
+                // big from the axis end. A square end is shifted by exactly big.
+                double ahead = square ? 0 : Vec2.Dot(v.Point - end, outward);
+                var moved = v.Point + (outward * (big - ahead));
                 // The test for whether the next vertex is also a corner sets loop order, so the
                 // inserted axis-end vertex lands on the correct side of the moved vertex.
                 bool neighborAtEnd = corners.Contains((i + 1) % verts.Count);
@@ -122,7 +146,63 @@
             pB.Outline = new Loop2(newVerts);
         }
 
-        /// <summary>Điểm trong flange B: giữa trục, lùi vào nửa bề rộng flange.</summary>
+        /// <summary>
+        /// Các đỉnh của cạnh đầu flange, theo thứ tự từ đầu trục uốn ra mép ngoài.
+        /// null ⇒ đầu flange không phải một cạnh thẳng, hoặc mép ngoài không song song với trục.
+        /// </summary>
+        private static List<int> FindEndSide(Loop2 outline, Vec2 end, Vec2 perp)
+        {
+            var verts = outline.Vertices;
+            int n = verts.Count;
+            double Depth(int i) => Vec2.Dot(verts[i].Point - end, perp);
+
+            var roots = Enumerable.Range(0, n)
+                .Where(i => verts[i].Point.EpsilonEquals(end, EndTol)).ToList();
+            if (roots.Count != 1)
+                return null;
+            int root = roots[0];
+
+            // One neighbour of the axis end continues along the axis, the other one starts the end
+            // side. This gives the walking direction for either orientation of the loop.
+            bool nextOnAxis = Math.Abs(Depth((root + 1) % n)) <= EndTol;
+            bool prevOnAxis = Math.Abs(Depth((root + n - 1) % n)) <= EndTol;
+            if (nextOnAxis == prevOnAxis)
+                return null;
+            int step = nextOnAxis ? n - 1 : 1;
+
+            // The walk goes outward to the deepest level of the outline. The depth has to grow at
+            // every vertex, so a stepped end is refused and the loop always finishes.
+            double outer = Enumerable.Range(0, n).Max(i => Depth(i));
+            var side = new List<int> { root };
+            double depth = 0;
+            for (int i = (root + step) % n; depth < outer - EndTol; i = (i + step) % n)
+            {
+                double next = Depth(i);
+                if (next <= depth + EndTol)
+                    return null;
+                side.Add(i);
+                depth = next;
+            }
+
+            if (side.Count < 2)
+                return null;
+
+            // The outer edge must run parallel to the axis, otherwise moving its corner along the
+            // axis would turn the edge.
+            int far = side[side.Count - 1];
+            if (Depth((far + step) % n) < outer - EndTol)
+                return null;
+
+            // All vertices of the side must lie on the line from the axis end to the outer corner.
+            var normal = (verts[far].Point - end).Unit().PerpRight();
+            bool straight = side.All(i => Math.Abs(Vec2.Dot(verts[i].Point - end, normal)) <= EndTol);
+            return straight ? side : null;
+        }
+
+        /// <summary>
+        /// Điểm mẫu của flange B: giữa trục, lùi vào nửa bề rộng flange. Với cạnh đầu nghiêng nhiều, điểm
+        /// này có thể nằm ngoài outline nhưng vẫn thuộc mặt phẳng flange, như với flange hình chữ nhật.
+        /// </summary>
         public static Vec2 InteriorPoint(Bend b, Panel p)
         {
             var axisDir = (b.AxisBEnd - b.AxisBStart).Unit();
@@ -250,7 +330,10 @@
             p.Holes.AddRange(clipped.Holes);
         }
 
-        /// <summary>Độ dài kéo dài đủ lớn để vượt qua cả 2 flange.</summary>
+        /// <summary>
+        /// Độ dài kéo dài (tính từ đầu trục) đủ lớn để vượt qua cả 2 flange. Extend dựa vào việc giá trị này
+        /// lớn hơn đường chéo của flange: cạnh đầu nghiêng nhô ra ngoài đầu trục không bao giờ bị kéo lùi.
+        /// </summary>
         public static double ExtendLength(RegenContext ctx, Panel a, Panel b)
         {
             static double Size(Panel p)
